Client activity and loss are judged by subtracting local wall-clock times. When the server's zone moves to summer time, a client that polled seconds ago suddenly looks an hour silent, so it is reported both inactive and lost. When the clock goes back, a dead client stays active for an extra hour. Silence must be measured in real elapsed time, whatever the daylight saving rules do. The 30 second and 60 minute limits stay. LastDateTime must remain readable and assignable as local time; a value assigned in UTC should count as the moment it denotes.

Both liveness decisions in this class rest on the same expression, DateTime.Now minus LastDateTime. Check compares its TotalSeconds with 30 and IsLost compares its TotalMinutes with 60. Subtracting two DateTime values only subtracts their clock readings; neither the kind nor the zone offset is taken into account. With local readings the result is therefore real elapsed time only as long as the offset does not change between the poll and the check.

The spring change is the harmful case. Suppose the zone jumps from 02:00 to 03:00 and a client polls at 01:59:55. Five real seconds later the clock reads 03:00:00, and the present subtraction gives 60 minutes and 5 seconds. Check marks the client inactive and IsLost returns true. This hits every client that has not yet polled since the jump, because an added hour alone satisfies the 60 minute bound. The program keeps these addresses in a list, and the handler probably drops lost ones, so healthy clients could lose their queued commands. With UTC readings the same moment gives 5 seconds, and both answers are right.

The autumn change errs the other way. A client polls at 01:59:55 and then dies; five seconds later the clock reads 01:00:00 and the difference is minus 59 minutes 55 seconds. Check keeps treating it as active until more than an hour and 30 seconds have really passed, and IsLost needs two real hours instead of one. In UTC the difference is again 5 seconds and grows steadily, so the limits mean what their comments say.

I keep the moment of the last poll in UTC in a private field and compute the silence in one small helper that both Check and IsLost call. That way the two checks cannot drift apart in how they read the clock. GetNotificationInfos writes the UTC moment directly. The thresholds and the strictness of the comparisons stay: more than 30 seconds for inactive, at least 60 minutes for lost.

The simplest alternative is to switch LastDateTime itself to DateTime.UtcNow. It is public, though, and whoever reads it gets local time today, so that would quietly shift displayed or logged values by the zone offset. Instead it becomes a property that converts at the boundary: reading gives local time, assigning converts to UTC. ToUniversalTime treats a value of unspecified kind as local, which is how such a value is effectively used now. A value of UTC kind is now understood as that instant and reads back as local time, whereas today its raw digits would be compared with the local clock.

A Stopwatch would go further and also ignore manual corrections of the system clock. But it has no natural way to honour an assigned LastDateTime, which has to keep working, and I would end up with two sources of truth for one fact. UTC removes the daylight saving error and keeps a single stored moment. A stepped system clock can still distort the interval, exactly as it can now, and I accept that limit.

Turning a public field into a property keeps ordinary reads, assignments and object initialisers compiling, and the client object is created with an initialiser. Passing it by ref or out would no longer compile; I consider that unlikely for this member, but it still has to be checked, and assemblies built against the field need a rebuild. The accessors take _locker, so an outside read or write is consistent with the checks. The helper does not lock by itself, because both of its callers already hold the lock, and its comment says so.

A test cannot easily move the machine's zone, but it can pin the conversion. Assigning DateTime.UtcNow minus 5 seconds must leave IsLost false and the client active after Check; on a machine three hours ahead of UTC the present code sees about three hours of silence there and reports the client lost. Assigning DateTime.Now minus 61 minutes must make IsLost true, minus 31 seconds must make Check deactivate the client, and a poll must bring both back to a fresh state.

@@ -61,7 +61,7 @@
                 {
                     // Inactivity threshold is three missed polls at a ten second poll interval, so
                     // 30 seconds without a poll marks the client inactive.
-                    if ((DateTime.Now - LastDateTime).TotalSeconds > 30) // клиент шлет сообщения - раз в 10 секунд, значит интервал = увеличенный в 3 раза.
+                    if (GetSilence().TotalSeconds > 30) // клиент шлет сообщения - раз в 10 секунд, значит интервал = увеличенный в 3 раза.
                     {
                         IsActive = false; // # клиент более не активен.
                     }
@@ -70,9 +70,42 @@
         }
 
         /// <summary>
-        /// Время когда клиент обновлялся - отправлял сообщения.
+        /// Время когда клиент обновлялся - отправлял сообщения (местное время).
         /// </summary>
-        public DateTime LastDateTime = DateTime.Now;
+        /// <remarks>
+        /// Local time exists only at this boundary; the moment itself is kept in UTC.
+        /// </remarks>
+        public DateTime LastDateTime
+        {
+            get
+            {
+                lock (_locker)
+                {
+                    return _lastPollUtc.ToLocalTime();
+                }
+            }
+            set
+            {
+                lock (_locker)
+                {
+                    _lastPollUtc = value.ToUniversalTime();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moment of the last poll in UTC, so that a daylight saving change of the server's zone
+        /// does not add or take away an hour of silence.
+        /// </summary>
+        private DateTime _lastPollUtc = DateTime.UtcNow;
+
+        /// <summary>
+        /// Time passed since the last poll; the caller must hold _locker.
+        /// </summary>
+        private TimeSpan GetSilence()
+        {
+            return DateTime.UtcNow - _lastPollUtc;
+        }
 
         /// <summary>
         /// Отсылая оповещения клиенту, здесь мы проводим проверку - слишком давно клиент не отправлял сообщения.
@@ -84,7 +117,7 @@
             {
                 // An hour without any poll counts as lost; the handler's timer then removes the
                 // client entirely.
-                return (DateTime.Now - LastDateTime).TotalMinutes >= 60;
+                return GetSilence().TotalMinutes >= 60;
             }
         }
 
@@ -110,7 +143,7 @@
             {
                 // Every poll refreshes the activity timestamp, which is what keeps Check and
                 // IsLost from firing.
-                LastDateTime = DateTime.Now;
+                _lastPollUtc = DateTime.UtcNow;
                 if (!IsActive)
                 {
                     // A poll from an inactive client revives it, since it is evidently still
